Banner heights are not remembered the way native margins are. A native load without settings reuses the margins last given for that placement. A banner show without settings always falls back to the controller's default height, so every show site has to carry the height again. Banner shows should remember the last height per placement, as native loads do. There should also be a way to drop what is remembered for a placement. Otherwise, once settings are stored, the default banner height and zero native margins can never be had again.

The bridge handles settings unevenly. LoadNative keeps a per-placement dictionary, m_NativeAdSettings. A call with settings stores or replaces the entry, and a call with null settings picks up the stored entry if there is one. ShowBanner has no such memory. With settings it passes settings.bannerHeight to the controller. With null it calls the controller's ShowBanner overload that takes only a placement, which probably means whatever default height the controller uses.

A banner is usually shown, removed and shown again many times during a session, often from different places in the game code. Today each of those places has to build an AdSettings with the right height or the banner silently changes size. Native ads already avoid this, so the gap is specific to banners.

Take a concrete sequence. ShowBanner("ad_banner") is called with settings whose bannerHeight is 90, followed later by RemoveBanner("ad_banner") and then ShowBanner("ad_banner") with null. Today the first call reaches m_AdsController.ShowBanner("ad_banner", 90) and the third reaches m_AdsController.ShowBanner("ad_banner"), so the banner comes back at the controller's default. With the change, the third call finds the stored settings and also reaches m_AdsController.ShowBanner("ad_banner", 90).

Copying the native block into ShowBanner would duplicate the ContainsKey, Add and indexer dance a second time. I would rather pull that logic into one private static helper, RememberSettings, that takes the dictionary, the placement and the incoming settings. When settings are given it stores them with the indexer setter. That covers both the Add branch and the replace branch of the current code, because assigning through the indexer adds a missing key and overwrites an existing one. When settings are null it returns the stored entry via TryGetValue, or null when there is none. LoadNative then becomes a single call to the helper, and ShowBanner makes the same call against a new m_BannerAdSettings dictionary.

For LoadNative the behaviour has to stay exactly as it is, and the helper preserves it case by case. With null settings and an entry present, the old code assigned the entry to settings, and the helper returns it. With null settings and no entry, the old code left settings null, and the helper returns null. The `settings?.nativeRect ?? new RectOffset()` line then still gives zero margins on all four sides. With settings given, both versions end with the dictionary holding those settings and the local still pointing at them. The native test's call with null on a fresh bridge therefore still loads "ad_nativebottom" with left, right, top and bottom all zero.

I store the whole AdSettings for banners rather than just the height, for two reasons. The helper stays generic over one dictionary type. And I do not need to commit to the numeric type of bannerHeight, which this class only ever reads and passes on. Only bannerHeight is used from the stored banner settings, and the field's doc comment will say so.

Remembering settings creates a new problem the task calls out. Once ShowBanner has been given settings for a placement, passing null no longer reaches the controller's height-less overload. There is no way back to the default height for that placement. The same has always been true for native margins: after one load with settings, a null load can never again produce zero margins. So I add a public method, ClearRememberedSettings(placement), that removes the placement from both dictionaries. After it, a banner show without settings takes the height-less overload again and a native load without settings uses the empty RectOffset. It has to be public on this class, since the base class's protected overrides are not the place for it. Callers that want it will hold the concrete ArrowAdsSDKBridge, which is how the game constructs it anyway.

I clear both dictionaries in one call rather than offering separate banner and native variants. A placement name is normally tied to one ad format, so removing a key that is not present is a harmless no-op. Dictionary.Remove returns false in that case and does not throw. A null placement would make Remove throw ArgumentNullException. That matches what ContainsKey already does in LoadNative today for a null placement, so I add no special handling.

RemoveBanner and RemoveNative should not forget the settings. The point of the feature is that a banner removed and shown again keeps its height, and native settings already survive RemoveNative today. I only add short comments at both places stating that the remembered settings stay, so nobody later "helpfully" clears them there. RemoveNative keeps its synthetic Closed message with error code 0 exactly as it is.

The stored value is the caller's AdSettings reference, not a copy, just as m_NativeAdSettings holds references now. If a caller mutates the object after passing it, a later null call sees the mutated height or rect. That matches existing native behaviour, and changing it would mean inventing a copy for a type this class does not define, so I leave it.

Comments that become false need fixing. The header currently says only native margins are remembered and that a later load reuses them. It should mention banner heights and a later show, plus the way to clear them. The comment in ShowBanner says that without settings the height-less overload is used. That is now true only when nothing is stored, so I reword it. The LoadNative comment describing store-or-reuse stays accurate because the helper does exactly that.

Interstitial and rewarded video loads and shows ignore their settings entirely today. I leave them alone, because nothing in those calls consumes a setting that could be remembered.

A test should pin down the following. A banner show with a height, then one without, reaches the controller with that height both times. A banner show without settings on a fresh bridge still reaches the height-less overload. After ClearRememberedSettings, a show without settings reaches the height-less overload again and a native load without settings reaches loadNativeAd with four zero margins. Native loads with and without settings keep their current margins across the refactor. A second ShowBanner with different settings replaces the remembered height rather than keeping the first.

The game's call site keeps constructing the bridge with no arguments, and the constructor is untouched. The only behaviour a caller notices is the one asked for: ShowBanner without settings reuses the last height for the placement. That, plus the new clearing method, is the whole visible surface of the change.

@@ -2,8 +2,9 @@
  * Adapts the base ads bridge to the Arrow ads controller by forwarding each interstitial, rewarded
  * video, banner and native call to a controller fetched once at construction. Results arrive later
  * through the controller's message event, are turned into AdsStateMessage values and are queued
- * with EnqueueAdState for the base class to handle. Native ad margins are remembered per
- * placement, so a later load without settings reuses the last ones given.
+ * with EnqueueAdState for the base class to handle. Native ad margins and banner heights are
+ * remembered per placement, so a later native load or banner show without settings reuses the
+ * last ones given. ClearRememberedSettings forgets them again for one placement.
  */
 using FennoLix.SdkBridge;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         Arrow.AdsController m_AdsController;
         Dictionary<string, AdSettings> m_NativeAdSettings = new Dictionary<string, AdSettings>();
+        /// <summary>
+        /// Last settings given to ShowBanner per placement; only their bannerHeight is used.
+        /// </summary>
+        Dictionary<string, AdSettings> m_BannerAdSettings = new Dictionary<string, AdSettings>();
         /// <summary>
         /// Subscribing here means every controller message from construction onward reaches the
         /// base state queue.
@@ -67,8 +72,11 @@
 
         protected override void ShowBanner(string placement, AdSettings settings = null)
         {
-            // With settings, bannerHeight is passed through; otherwise the controller's overload
-            // without a height is used.
+            // Settings given here are stored or replace the stored ones for the placement; a call
+            // without settings reuses the stored ones. bannerHeight is passed through whenever
+            // settings are known; only when none are given or stored is the controller's overload
+            // without a height used.
+            settings = RememberSettings(m_BannerAdSettings, placement, settings);
             if (settings != null)
             {
                 m_AdsController.ShowBanner(placement, settings.bannerHeight);
@@ -81,6 +89,7 @@
 
         protected override void RemoveBanner(string placement)
         {
+            // The remembered height stays, so the next show without settings keeps the same size.
             m_AdsController.RemoveBanner(placement);
         }
 
@@ -98,24 +107,7 @@
         {
             // A call with settings stores or replaces them for the placement; a call without
             // settings reuses the stored ones if there are any.
-            if (settings == null)
-            {
-                if (m_NativeAdSettings.ContainsKey(placement))
-                {
-                    settings = m_NativeAdSettings[placement];
-                }
-            }
-            else
-            {
-                if (!m_NativeAdSettings.ContainsKey(placement))
-                {
-                    m_NativeAdSettings.Add(placement, settings);
-                }
-                else
-                {
-                    m_NativeAdSettings[placement] = settings;
-                }
-            }
+            settings = RememberSettings(m_NativeAdSettings, placement, settings);
             // With no settings and nothing cached, an empty RectOffset gives zero margins on all
             // four sides.
             RectOffset rect = settings?.nativeRect ?? new RectOffset();
@@ -134,10 +126,41 @@
 
         protected override void RemoveNative(string placement)
         {
+            // The remembered margins stay, so the next load without settings reuses them.
             m_AdsController.removeNativeAd(placement, string.Empty);
             // Closed is queued here with error code 0 because the remove call returns nothing, so
             // listeners still see the native placement close.
             EnqueueAdState(new AdsStateMessage(BridgeAdType.Native, BridgeAdState.Closed, placement, 0, ""));
         }
+
+        /// <summary>
+        /// Forgets the banner height and native margins remembered for the placement, so the next
+        /// banner show and native load without settings fall back to the controller's default
+        /// banner height and to zero native margins. Ads already on screen keep their layout.
+        /// </summary>
+        public void ClearRememberedSettings(string placement)
+        {
+            m_BannerAdSettings.Remove(placement);
+            m_NativeAdSettings.Remove(placement);
+        }
+
+        /// <summary>
+        /// Stores or replaces the settings for the placement when they are given and returns them;
+        /// without settings returns the ones stored earlier, or null when there are none.
+        /// </summary>
+        static AdSettings RememberSettings(Dictionary<string, AdSettings> store, string placement, AdSettings settings)
+        {
+            if (settings == null)
+            {
+                AdSettings stored;
+                if (store.TryGetValue(placement, out stored))
+                {
+                    return stored;
+                }
+                return null;
+            }
+            store[placement] = settings;
+            return settings;
+        }
     }
 }
